When a recorder configuration is written to or read from a stream and a SerializationException occurs, the method just returns. A caller cannot tell a fully loaded configuration from one where only some values were replaced, nor a complete stream from a cut-off one. We want the configuration object to let callers find out afterwards whether its last write and its last read ran through, and if not, why. The two outcomes must be kept apart, and a copy of a partly read configuration should still be recognisable as such. Nothing new may be thrown, and the stream format must stay as it is.

Both conversion methods wrap their whole body in a try block whose catch for SerializationException is empty. That is deliberate as far as control flow goes, since the comments say outright that the method ends without error. The cost is that the object itself knows nothing about it either. After Deserialize returns, a configuration with every value taken from the stream and one where the reading broke off halfway look the same from outside, and the comment there even states that the caller is not told.

The reading side shows it best. Suppose an object has a Flag of 5, and a stream supplies 6 for OnOffLength, 8 for TimeLength and 3 for Option, and then the read of Flag raises a SerializationException. Today the object ends up with 6, 8, 3 and the old 5, and the method returns normally. With the new behaviour the four values are exactly the same and the method still returns normally, but DeserializationError holds the exception that stopped it. If the read of Flag succeeds instead, DeserializationError is null.

Writing has the same gap. If the write of Flag raises the exception, everything before it is already in the stream and stays there, and today nobody learns that the last value is missing. Afterwards SerializationError carries the exception, so code that has just stored a configuration can decide not to trust the result. I leave the bytes alone: no marker, no length and no status goes into the stream, because existing data has to stay readable and the two methods depend on one fixed order.

The obvious alternative is to let the exception through. I decide against it because the recorder-specific configurations override these methods and delegate to them, and they get a normal return today even after a failure. Throwing would change how far those overrides get, and callers further out may well rely on partial results. Changing the return type is no option either, as these are overrides of a base contract. A readable result on the object is purely additive: whoever does not look at it sees no difference.

I keep the exception rather than a plain yes or no, because the reason is already in hand in the catch and would otherwise be lost a second time. A null value then means that no failure is recorded. That also covers an object on which the method has never been called, so I say so in the documentation instead of letting the property sound like proof that a read took place.

Two properties are better than one shared result. A configuration may be read incompletely and then written without trouble; with a single property the successful write would wipe out the information that the values are only partly from the stream. Kept apart, DeserializationError goes on describing where the present values came from, while SerializationError describes only the last write. Both have private setters, since only the two methods and the copy constructor have any business assigning them.

Each method clears its own property before entering the try block. Without that, an object that failed once and is then read again successfully would still report the old failure. Clearing it first also means that an exception of another type, which passes the catch as it does now, does not leave an older SerializationException behind as a misleading explanation.

The copy constructor needs a decision too. It takes over values from the source, and if those come from a broken read, the copy is just as incomplete, so it takes over DeserializationError as well. SerializationError is not copied, because the new object has not been written anywhere yet. The file header counts the properties the constructor copies, so that number goes from thirteen to fourteen, and its remark about ending silently has to give way to what now happens.

There is a limit worth documenting. Only an exception that reaches these two catch blocks can be recorded. If the base class handles a failure in its own part itself, which still has to be checked, the first sign here would probably be a later read that fails in turn. Likewise, whatever a derived class reads or writes after delegating is outside this result. One small side effect is that Serialize now changes the object's state, which matters only if the same instance is written from several threads at once.

A test should use a small concrete subclass and pin down four things. A complete round trip leaves both properties null and the stream bytes unchanged. A SerializationException during reading does not escape, keeps the values assigned before it and shows up as the same instance in DeserializationError. A following successful read on that object clears it again. And a copy made from the partly read object reports the read failure but has no SerializationError, even when the source has one.

@@ -2,10 +2,11 @@
  * Extends the basic recorder configuration with byte-sized text lengths, limits, protocol and
  * module identifiers, time-zone settings and the time of the first dataset, and appends further
  * values to the base binary format. The copy constructor lets the base copy its own state, then
- * copies thirteen of the properties declared here from the source. Serialize and Deserialize first
+ * copies fourteen of the properties declared here from the source. Serialize and Deserialize first
  * delegate to the base, then write or read sixteen more values in one fixed order, so the two
- * methods must be changed together to keep streams readable. A SerializationException raised
- * anywhere in either method ends it silently.
+ * methods must be changed together to keep streams readable. A SerializationException that reaches
+ * either method ends it without being thrown on to the caller. It is kept in SerializationError or
+ * DeserializationError, where the caller can look it up afterwards.
  */
 using Jalvirio.Shared.Serialization;
 using System;
@@ -41,6 +42,9 @@
             OptionApp = orig.OptionApp;
             FirstDataTimestamp = orig.FirstDataTimestamp;
             FirstUTCOffset = orig.FirstUTCOffset;
+            // The copy takes over the values of an incomplete read, so it must stay recognisable as
+            // incomplete. SerializationError is left out, because the copy was never written.
+            DeserializationError = orig.DeserializationError;
         }
 
         #endregion  // Constructor
@@ -182,10 +186,42 @@
 
         #region Conversion
 
+        /// <summary>
+        /// Gets the exception that ended the last call of Serialize early, or null if no failure is
+        /// recorded. If it is set, the stream holds only a part of the configuration.
+        /// </summary>
+        /// <remarks>
+        /// It is also null before the first call. Failures that the base class handles itself or
+        /// that occur in the part of a derived class are not recorded here.
+        /// </remarks>
+        public SerializationException SerializationError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the last call of Deserialize early, or null if no failure
+        /// is recorded. If it is set, only a part of the values comes from the stream.
+        /// </summary>
+        /// <remarks>
+        /// It is also null before the first call, and a copy takes it over from its source. The
+        /// limits named for SerializationError apply here as well.
+        /// </remarks>
+        public SerializationException DeserializationError
+        {
+            get;
+            private set;
+        }
+
         public override void Serialize(SerializationWriter sw)
         {
+            // A result of an earlier call must not be taken for the result of this one.
+            SerializationError = null;
+
             // A SerializationException from the base or from any write ends the method without
-            // error, and whatever was already written stays in the stream.
+            // throwing, and whatever was already written stays in the stream. The exception is kept
+            // in SerializationError.
             try
             {
                 // The base part comes first, and Deserialize also reads it first, so the values
@@ -212,13 +248,20 @@
                 sw.Write(Option);
                 sw.Write(Flag);
             }
-            catch (SerializationException) { }
+            catch (SerializationException ex)
+            {
+                SerializationError = ex;
+            }
         }
 
         public override void Deserialize(SerializationReader sr)
         {
+            // A result of an earlier call must not be taken for the result of this one.
+            DeserializationError = null;
+
             // If a SerializationException occurs, the properties assigned before it keep their new
-            // values and the rest keep their old ones, and the caller is not told.
+            // values and the rest keep their old ones. Nothing is thrown, but the exception is kept
+            // in DeserializationError.
             try
             {
                 base.Deserialize(sr);
@@ -242,7 +285,10 @@
                 Option = sr.ReadByte();
                 Flag = sr.ReadByte();
             }
-            catch (SerializationException) { }
+            catch (SerializationException ex)
+            {
+                DeserializationError = ex;
+            }
         }
 
         #endregion // Conversion
